When managing a guild member, nothing stops a player from pressing promote, demote, hand over or remove again while the server has yet to answer the first press. Each press goes out as its own job change, so one member can receive duplicate or contradictory requests, and the player sees no sign that anything is pending. Allow only one job change at a time: the four action buttons should be visibly unavailable until the answer arrives. If the change is refused, they should become usable again and fit the ranks known then. Opening a member must always start with usable buttons.

Each of the four actions ends in a call to Send_ChangeJob, and none of them records that a request has gone out. The reply handler looks at success, closes the window when it is true and otherwise does nothing. Between the send and the reply the window therefore looks and behaves just as it did before the press.

The elder promotion shows the problem best because it seems to have a guard. It sends only when ElderCount is below JobAmount and JobAmount is above zero. Take JobAmount 2 and ElderCount 1: the first press passes the check and sends. ElderCount probably does not move until the server has answered, so a second press compares 1 with 2 again and sends again. The slot check limits the job, not the number of requests in flight.

The actions can also contradict each other. Demotion sends straight from its handler, with no condition at all, while leadership and removal send from the accept delegate of a prompt. A president who promotes a member and then quickly confirms a removal has two requests out for the same cid, and the reply handler treats whichever success arrives first as the end of the matter.

What I want is one piece of state for the whole window, a flag saying that a change has been sent and not yet answered. A flag per button would be the wrong grain, since the conflict between promoting and removing is as real as pressing promote twice. All four actions go through the same send call and share one reply handler, so they can share one flag.

I put the claim in a small method that returns a bool and leave each Send_ChangeJob call where it stands, behind that result. The tempting alternative is a single helper that takes the job id and does the sending too. That would mean fixing a parameter type for the values in GuildMgr.jobListId, and nothing in these handlers states that type; they only pass the value on, and removal passes a literal 0. Keeping the calls in place avoids the guess and leaves the arguments exactly as they are.

The claim has to happen before the send and not after it. If a reply were ever handled inside the send call, a refusal would release the window first and a claim made afterwards would lock it again with nothing left to release it. Claiming first makes both orders end in the right state.

The flag alone would stop the extra requests but leave the player pressing buttons that silently do nothing. So the claim also sets isEnabled to false on the four UIButton controls, which gives them the disabled look and stops them taking clicks. I prefer this to hiding them, because hidden buttons already mean that an action does not apply to this rank, and a pause should not look the same. The close button is left out, so the player can always leave.

The flag is still needed next to the disabled buttons because of the prompts. Opening a prompt sends nothing and so claims nothing, which means cancelling leaves everything usable. If another change does go out while a prompt is up, its accept delegate can still run, and there the button state is of no help. With the claim inside the delegate, that late acceptance sends nothing. It is dropped without a message, which I accept because the earlier request decides what happens next and the player can press again after a refusal.

On a refusal the buttons have to come back, and they should match the ranks of that moment. Visibility is computed today only while a member is being opened, from the viewer's and the target's GuildJob. I move that computation into one reset method that clears the flag, works out visibility, asks the grid for a new layout and enables the buttons. Opening a member and a refused reply both call it, so there is a single answer to which buttons are offered. The comment beside the forced-visible remove button names the old location, so it has to follow.

Suppose a president views a member and tries to promote him, and the server refuses. If the target's jobInfo still says Member, the same buttons return: promote, hand over and remove. If it has become Elder in the meantime, promote goes and demote appears, where the present window would keep offering promote. If the viewer is no longer President, only remove remains, as it would on a fresh opening. This relies on GuildMgr updating the existing member objects in place, which it probably does; if it replaces them instead, the target's rank stays as it was at opening, which is no worse than today. It also reads memberInfo at reply time, so it is worth checking that this stays set when the viewer leaves the guild.

On success I deliberately leave the buttons disabled. The handler calls DoClose, and if closing takes any visible time, enabling them first would reopen the gap for one more send. The next member to be opened goes through the reset, so nothing carries over from the previous one.

That reset on opening is also the way out if no answer ever comes, for instance because the connection drops or the send is turned down on the client. The buttons then stay disabled, but the player can close the window, open the member again and get a usable set. I considered keeping the wait across a reopening of the same member, but a reply that arrives while the window is closed probably never reaches this handler, and the wait could then last for good. A timer would need a duration for which I have no basis.

For callers little changes. The members window opens this one through OpenManageMemberInfo with a single member, and that signature stays. A guild hall test clicks Btn_Manage4, and on a freshly opened member that button is enabled and leads to the same prompt, with the request still carrying job id 0 on acceptance. What differs is a second action before the reply, which no longer sends anything. The elder limit message is also unaffected: with JobAmount 2 and ElderCount 2 the handler goes to the else branch, shows GuildJobLimit and claims nothing, so the other buttons remain usable.

Tests should pin the number of sends. With one free elder slot, two calls to the promote handler before any reply should give one Send_ChangeJob, and all four buttons should read as disabled after it. A reply with success false should enable them and let a new press send; one with success true should close without enabling them. Further cases are a cancelled prompt that leaves the buttons enabled, a removal accepted during a pending promotion that sends nothing, a refusal after the target's GuildJob has changed that swaps promote for demote, and an unanswered request followed by a new opening that starts with usable buttons.

@@ -31,6 +31,13 @@
     /// </summary>
     private GuildMemberInfo viewMember;
 
+    /// <summary>
+    /// True from the moment a job change is sent until the server refuses it or a member is opened
+    /// again. While it is true no further job change is sent and the four action buttons are
+    /// disabled.
+    /// </summary>
+    private bool awaitingReply;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -46,8 +53,8 @@
         changeToMember = uiPrefab.GetChildControl<UIButton>("Grid/Btn_Manage2");
         changeToPresident = uiPrefab.GetChildControl<UIButton>("Grid/Btn_Manage3");
         fireMember = uiPrefab.GetChildControl<UIButton>("Grid/Btn_Manage4");
-        // Only the remove button is forced visible here. The other three buttons are switched per
-        // member in OpenManageMemberInfo.
+        // Only the remove button is forced visible here. The other three buttons are switched by
+        // rank in ResetJobButtons.
         fireMember.gameObject.SetActive(true);
 
         EventDelegate.Add(changeToElder.onClick, ChangeToElder);
@@ -87,14 +94,18 @@
         // ElderCount 2, the limit message naming the job shows instead.
         if (Singleton<GuildMgr>.Instance.ElderCount < elderJobInfo.JobAmount &&
             elderJobInfo.JobAmount > 0)
-            Singleton<GuildMgr>.Instance.Send_ChangeJob(viewMember.cid, GuildMgr.jobListId[GuildJob.Elder]);
+        {
+            if (BeginJobChange())
+                Singleton<GuildMgr>.Instance.Send_ChangeJob(viewMember.cid, GuildMgr.jobListId[GuildJob.Elder]);
+        }
         else
             GameMessage.ShowMessage("GuildJobLimit", elderJobInfo.JobName);
     }
 
     private void ChangeToMember()
     {
-        Singleton<GuildMgr>.Instance.Send_ChangeJob(viewMember.cid, GuildMgr.jobListId[GuildJob.Member]);
+        if (BeginJobChange())
+            Singleton<GuildMgr>.Instance.Send_ChangeJob(viewMember.cid, GuildMgr.jobListId[GuildJob.Member]);
     }
 
     private void ChangeToPresident()
@@ -104,7 +115,10 @@
         BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("ChangeToPresident", viewMember.name),
             delegate()
             {
-                Singleton<GuildMgr>.Instance.Send_ChangeJob(viewMember.cid, GuildMgr.jobListId[GuildJob.President]);
+                // Claimed on accept, not when the prompt opens, so cancelling leaves the buttons
+                // usable.
+                if (BeginJobChange())
+                    Singleton<GuildMgr>.Instance.Send_ChangeJob(viewMember.cid, GuildMgr.jobListId[GuildJob.President]);
             },
             UnityEngineExtends.DoNothing);
     }
@@ -115,7 +129,8 @@
             delegate()
             {
                 // Removal is sent as a job change with job id 0, not as a separate request.
-                Singleton<GuildMgr>.Instance.Send_ChangeJob(viewMember.cid, 0);
+                if (BeginJobChange())
+                    Singleton<GuildMgr>.Instance.Send_ChangeJob(viewMember.cid, 0);
             },
             UnityEngineExtends.DoNothing);
     }
@@ -124,19 +139,41 @@
     {
         c2g.S_ChgMemberJob.data fReceiveData = _msg.GetPacketData<c2g.S_ChgMemberJob.data>();
         // The window closes only on a successful reply; on failure it stays open on the same
-        // member.
+        // member, with its buttons usable again. Success leaves them disabled, so nothing more can
+        // be sent while the window closes.
         if (fReceiveData.success == true)
         {
             DoClose();
         }
-    }
-
-    public void OpenManageMemberInfo(GuildMemberInfo _member)
-    {
-        // Members no longer in GuildMgr's member list are ignored, and the window stays closed.
-        if (!Singleton<GuildMgr>.Instance.memberList.ContainsValue(_member))
-            return;
-        viewMember = _member;
+        else
+        {
+            ResetJobButtons();
+        }
+    }
+
+    /// <summary>
+    /// Claims the one job change that may be outstanding and disables the action buttons. Returns
+    /// false when an earlier change still waits for its reply; the caller then sends nothing.
+    /// </summary>
+    private bool BeginJobChange()
+    {
+        if (awaitingReply)
+            return false;
+
+        // Callers claim before they send, so a refusal handled during the send itself still
+        // releases the buttons afterwards.
+        awaitingReply = true;
+        SetJobButtonsEnabled(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends any wait for a reply and offers the actions that fit the current ranks of the viewer
+    /// and of viewMember. Runs when a member is opened and when a job change is refused.
+    /// </summary>
+    private void ResetJobButtons()
+    {
+        awaitingReply = false;
 
         GuildJob myJob = Singleton<GuildMgr>.Instance.memberInfo.jobInfo.GuildJob;
         GuildJob viewJob = viewMember.jobInfo.GuildJob;
@@ -148,6 +185,28 @@
         // Requests a grid re-layout so the hidden buttons leave no gaps.
         buttonGrid.repositionNow = true;
 
+        SetJobButtonsEnabled(true);
+    }
+
+    private void SetJobButtonsEnabled(bool _enabled)
+    {
+        // The close button is not touched, so the window can be left while a reply is pending.
+        changeToElder.isEnabled = _enabled;
+        changeToMember.isEnabled = _enabled;
+        changeToPresident.isEnabled = _enabled;
+        fireMember.isEnabled = _enabled;
+    }
+
+    public void OpenManageMemberInfo(GuildMemberInfo _member)
+    {
+        // Members no longer in GuildMgr's member list are ignored, and the window stays closed.
+        if (!Singleton<GuildMgr>.Instance.memberList.ContainsValue(_member))
+            return;
+        viewMember = _member;
+
+        // Also drops a wait left over from an earlier opening whose reply never arrived.
+        ResetJobButtons();
+
         RefIcon.SetSprite(playerIcon, viewMember.icon);
         level.text = viewMember.lv.ToString();
         name.text = viewMember.name;
